Changing the view while an export is running can spoil the export. The exporting worker reads the thumbnails in the grid from its own thread. Meanwhile the window still rebuilds that grid whenever the user resizes it, picks another thumbnail size or chooses a background. The worker can then meet canvases that are being disposed, or new ones laid out at a different size. While an export runs, the grid and its sizes should stay as they are. Any view change asked for in that time should appear once the export ends or is stopped.

The exporter is handed this form and walks `m_form.previewCanvas2.Controls` from its worker thread, one `BrushCanvas` at a time. Several things on the UI thread replace those controls while that can be happening. `showBrushes` disposes every child of `previewCanvas2` and adds fresh `BrushCanvas` objects. Before that it overwrites `staticsCollector.panelwidth` and `staticsCollector.imgPerRow`. `resizeThumbnails` calls `BrushCanvas.changeFixSize` before it rebuilds, so `fix_W` and `fix_H` change underneath the worker too.

`showBrushes` is reached from the `Resize` handler whenever the column count changes, and from `setBackground` and `resizeThumbnails`. It is also reached from `scanFinished`, but a scan cannot overlap an export because `runThread` allows one job at a time. So during an export, only the user's own view actions can pull the grid away from the worker.

Take a concrete case. Thumbnails are at 80 and the panel width is 500, so there are 500 / 80 = 6 per row. An export of one big image is running. The user picks Small thumbnails. Today `changeFixSize(60)` runs at once, then `showBrushes` disposes all canvases and builds new ones at 500 / 60 = 8 per row. The worker is part way through its `foreach`. From then on it reads disposed canvases or canvases of another size, or it fails outright. The output comes from a mix of two layouts, or the worker thread dies on an exception.

Picking a background has the same effect on the canvases even though the sizes stay. So does dragging the window edge far enough to change the column count.

The cleanest fix is to hold the grid still while an export is running and to remember what was asked for. The form only needs to know whether the running job is an export. `runThread` does not know that today. `export` is the only entry point for exports, so it can set a flag once the job has really started.

For that, `runThread` starts returning whether it started the thread. It returns false on the "Wait for the running job to end" path and true after `Start`. `scan` ignores the result and behaves exactly as before. Existing callers of `export` pass the same delegate and get the same behaviour, apart from the grid being held.

Setting the flag after `Start` returns leaves no gap. The worker reaches the UI thread only through `Invoke`. The UI thread is still inside `export` at that moment, so the flag is set before any message from the worker, including the finished one, is handled.

The flag alone is not enough, because an export worker that throws never invokes `m_DelegateExportFinished`. If it were trusted on its own, a dead export would freeze the grid for good. So the check asks whether the flag is set and `m_WorkerThread` is still alive. For the same reason, `runThread` clears the flag before it starts any job, so a stale flag from a failed export cannot hold back the grid during the next scan. Without that reset, the scan's own `scanFinished` would be deferred and the new sets would not be drawn when the scan ends.

On the other side, the worker is still alive while it sits in `Invoke(m_DelegateExportFinished)`. The finished delegate therefore has to clear the flag by hand before it performs the rebuild that was held back. It does that rebuild only if one is pending. The worker has probably finished reading the canvases by the time it announces the end, so rebuilding there should be safe.

`stop` has its own path. After the `Join` loop the worker is gone. It clears the flag and then calls `scanFinished`, which always calls `showBrushes`, so whatever was held back is applied there.

The holding back itself lives at the top of `showBrushes`, before the two `staticsCollector` assignments. If an export is running, it records that a rebuild is pending and returns. The per-row count, the panel width and the controls all stay untouched. Otherwise it clears the pending mark and goes on as today.

The thumbnail size needs the same treatment, because `changeFixSize` also changes what the worker sees. I considered a separate branch inside `resizeThumbnails` that checks for an export. It is simpler for `resizeThumbnails` to only record the requested width and call `showBrushes`. `showBrushes` then applies a recorded width through `changeFixSize` just before it reads `fix_W` for the row count and positions, which keeps the old ordering. During an export the width stays recorded, and the latest choice wins. The comment in `resizeThumbnails` that says the size changes first has to be rewritten, because the size now changes inside `showBrushes`.

`setBackground` still writes `backColor` onto the `Brush` objects at once. That is safe, because each canvas got its colour through its constructor and keeps it until it is rebuilt. The exporter keeps seeing one consistent colour, and the new colour appears after the export. `highlightSets` still flips `isHighl` on the live canvases. That is a flag write, not a change to the collection, so I leave it as it is.

The `Resize` handler needs no change. During an export, `staticsCollector.imgPerRow` keeps its old value, so each resize that changes the column count simply marks a rebuild again. If the user drags back to the old column count, the pending rebuild still runs once at the end, which is harmless.

Back to the example. Under the new lines, picking Small thumbnails during the export records 60 and marks a rebuild. `fix_W` stays 80 and the grid stays at 6 per row until the worker invokes the finished delegate. At that point the flag is cleared, `changeFixSize(60)` runs and the grid is rebuilt at 8 per row.

Choosing a red background mid-export also leaves the same canvas instances in `previewCanvas2.Controls` until the end. If nothing was asked for during the export, the finished delegate only sets "Export finished." as before.

A test should start an export whose job blocks on an event. It should call `setBackground(Color.Red)` and check that `previewCanvas2.Controls` still holds the very same `BrushCanvas` objects with their old colour. It should then release the job, pump until the export has finished, and check that the canvases are new and red. A second case should make a throwing export job, then scan a file and check that the new set still appears in `listBox2` and in the grid, so the flag reset in `runThread` is pinned down. The header comment gains a sentence on this behaviour, and the new fields carry a short summary.

@@ -5,7 +5,9 @@
  * m_EventStop and m_EventStopped events. The worker is given this form, and the public delegates
  * set in the constructor update the bars, end a scan or announce an export. scanFinished lists
  * newly scanned sets from staticsCollector.openedSet, and showBrushes rebuilds the grid from the
- * listed sets only, so the list box count marks where finished sets end.
+ * listed sets only, so the list box count marks where finished sets end. An export's worker reads
+ * the thumbnails in the grid, so while it runs, rebuilds and thumbnail size changes asked for are
+ * held back and done once the export ends or is stopped.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,19 @@
 		private ManualResetEvent m_EventStop = new ManualResetEvent(false);
 		private ManualResetEvent m_EventStopped = new ManualResetEvent(false);
 		private Thread m_WorkerThread;
+		/// <summary>
+		/// True from the start of an export until it announces its end or is stopped; it only
+		/// counts while the worker is alive, so an export that died does not hold the grid.
+		/// </summary>
+		private bool m_Exporting;
+		/// <summary>
+		/// Set when showBrushes was asked for while an export ran, so it is done when the export ends.
+		/// </summary>
+		private bool m_RebuildPending;
+		/// <summary>
+		/// Thumbnail width chosen but not yet applied, or 0 when there is none.
+		/// </summary>
+		private int m_PendingThumbWidth;
 
 		public MainForm(string[] filesToScan)
 		{
@@ -71,7 +86,15 @@
 				progressBar1.Value = (int)percent;
 			};
 			m_DelegateThreadFinished = scanFinished;
-			m_DelegateExportFinished = () => statusBar1.Text = "Export finished.";
+			m_DelegateExportFinished = () =>
+			{
+				statusBar1.Text = "Export finished.";
+				// The worker is still alive while it invokes this, so the flag is cleared by hand
+				// before a rebuild held back during the export is done.
+				m_Exporting = false;
+				if (m_RebuildPending)
+					showBrushes();
+			};
 
 			Menu = new MainMenu(new MenuItem[] {
 				new MenuItem("&File", new MenuItem[] {
@@ -100,17 +123,29 @@
 
 		internal void export(Action<ExportingProcess> job)
 		{
-			runThread(() => job(new ExportingProcess(m_EventStop, m_EventStopped, this)));
-		}
-
-		private void runThread(ThreadStart work)
+			// The flag is set only when the job really starts, so a refused export leaves the grid
+			// live. The worker reaches this form only through Invoke, which waits until this
+			// method has returned, so the flag is set before any message from the worker.
+			if (runThread(() => job(new ExportingProcess(m_EventStop, m_EventStopped, this))))
+				m_Exporting = true;
+		}
+
+		private bool exportRunning()
+		{
+			return m_Exporting && m_WorkerThread != null && m_WorkerThread.IsAlive;
+		}
+
+		private bool runThread(ThreadStart work)
 		{
 			//one job at a time: a second one would share the temp/ counter and the sets
 			if (m_WorkerThread != null && m_WorkerThread.IsAlive)
 			{
 				statusBar1.Text = "Wait for the running job to end, or stop it.";
-				return;
-			}
+				return false;
+			}
+			// An export that died without announcing its end must not hold back the next job's
+			// rebuilds.
+			m_Exporting = false;
 			// Clearing both events keeps a stop request left over from an earlier job from ending
 			// the new one at once.
 			m_EventStop.Reset();
@@ -119,6 +154,7 @@
 			// A background thread does not keep the process alive after the window closes.
 			m_WorkerThread.IsBackground = true;
 			m_WorkerThread.Start();
+			return true;
 		}
 
 		private void stop(object sender, EventArgs e)
@@ -127,6 +163,9 @@
 			//the worker still Invokes this form while it stops, so keep the messages moving
 			while (m_WorkerThread != null && !m_WorkerThread.Join(50))
 				Application.DoEvents();
+			// The worker has ended, so the grid may change again; a rebuild or thumbnail size held
+			// back during an export is applied by the showBrushes call in scanFinished below.
+			m_Exporting = false;
 			// Sets finished before the stop are listed and drawn just as when a scan ends on its
 			// own.
 			scanFinished();
@@ -150,6 +189,22 @@
 
 		private void showBrushes()
 		{
+			// An export's worker walks the thumbnails in previewCanvas2 from its own thread, and may
+			// read the sizes too, so while it runs the grid, the per-row count and the thumbnail size
+			// stay as they are; the rebuild is only noted and done when the export ends.
+			if (exportRunning())
+			{
+				m_RebuildPending = true;
+				return;
+			}
+			m_RebuildPending = false;
+			// A thumbnail size chosen earlier is applied before fix_W is read for the per-row count
+			// and the positions.
+			if (m_PendingThumbWidth > 0)
+			{
+				BrushCanvas.changeFixSize(m_PendingThumbWidth);
+				m_PendingThumbWidth = 0;
+			}
 			staticsCollector.panelwidth = panelWidth();
 			staticsCollector.imgPerRow = imgPerRow(staticsCollector.panelwidth);
 			// AutoScrollPosition is negative once scrolled, so adding it places the new controls
@@ -208,9 +263,10 @@
 
 		private void resizeThumbnails(int width)
 		{
-			// The size changes first because showBrushes reads fix_W for both the per-row count
-			// and the positions.
-			BrushCanvas.changeFixSize(width);
+			// The size is only recorded here: showBrushes applies it before it reads fix_W for both
+			// the per-row count and the positions, or keeps it until a running export ends, when
+			// the latest choice wins.
+			m_PendingThumbWidth = width;
 			showBrushes();
 		}
 
